The Make helper for the UI tests fills a script's public GameObject and Component fields, but it never touches arrays of them. A script that reads such an array in Awake therefore cannot be built in a usable state, because Awake has already run when Make returns.

A test should be able to state, per field name, how many elements a public reference array gets, and have them in place before Awake. Elements should be children named after the field plus their index. An explicit length replaces any array already there, and a name that is not such an array should fail clearly. Calls that give no lengths must behave as now.

Make exists so that a test can have a script whose references look as if they were assigned in the Inspector. It walks the public instance fields of T and gives each GameObject field a child prefab and each Component field a child carrying that component. The comment in the loop says that other types are not touched, and an array is one of those other types. GameObject[] is neither GameObject nor a Component, so the field keeps whatever it held after AddComponent.

The caller cannot repair this afterwards. The object is kept inactive while the fields are filled, so that Awake runs once the references are in place, and by the time Make returns the script, that moment has passed. A script whose Awake loops over an array of buttons meets a null or empty array, and assigning the array on the returned script comes too late. The array has to be supplied inside Make, in the same loop that fills the single references.

Make cannot choose the length itself. A single reference needs exactly one child, but nothing in the declaration of an array field says whether the script expects three elements or twelve. Any fixed default would be a guess, and it would also change scripts that are happy with a null array today. The number must come from the test, and it must be given per field, because one script may well have two arrays of different sizes. I therefore add an optional lengths dictionary, from field name to element count, as the last parameter of Make.

I also consider an optional callback that receives the script before it is activated. It would be more general, but each test would then have to create the children, add the components and parent them itself, which is the work Make is there to take over. A dictionary of lengths keeps the call to one line and leaves that work in the helper.

Take a script with a public field GameObject[] m_Slots and no initializer. Under the present lines the loop reaches m_Slots, finds no rule for its type, and Awake normally sees null. With lengths holding m_Slots and 3, the field receives a new array of three GameObjects named m_Slots0, m_Slots1 and m_Slots2. If m_Slots is declared as an array of some Component type instead, each of the three children has that component added, and the array holds the components. Without the lengths argument the same script is built as before and m_Slots is left alone.

The named arrays are handled before the test that skips fields that are HideInInspector or already set. The order matters for a field declared with an initializer such as new GameObject[0]. That field is not null, so the skip would silently ignore the length the test asked for. When a test names a field explicitly, I want that request to win, so the new array replaces the old one. The same holds for a hidden field: it is still skipped by default, but it is filled when it is named. A length of 0 is valid and gives an empty array.

A misspelt name is the most likely mistake with a dictionary of strings, and without a check it would have no effect at all. CheckLengths therefore looks up every key as a public instance field of T, and requires a one-dimensional array whose elements are GameObjects or Components. Anything else raises an ArgumentException that names the type and the field. The check runs at the top of Make, before the first Placeholder call, so a wrong name leaves no half-built object behind. A negative length needs no check of its own, because Array.CreateInstance already rejects it.

Placeholder loads a prefab by name from under Placeholder/ and gives the object that name. I keep that convention and let every element of an array come from the one prefab named after the field, so a longer array needs no additional prefabs. If all children kept the bare field name, they could not be told apart, so ReferenceArray appends the index after the object is created. Whether a prefab exists for a given array field still has to be checked when a test first names it, just as for a single reference.

Existing calls to Make probably pass only the name, and they still compile because the new parameter is optional. With lengths left null, both the check and the new branch are passed over, and the existing rules apply to every field. The other tests work through helpers such as FreshSave, MessageBox and Shown, whose behaviour does not depend on this. Lists of references stay outside the feature, and naming one raises the same exception as any other unsuitable field.

A test should use a small MonoBehaviour that records the length of its array in Awake, since that pins the timing as well as the content. It should also cover a Component array, the child names with their indexes, an array with an initializer that gets replaced, and an unnamed array that is left as it was. A final case should pass an unknown name and a plain GameObject field, and expect the ArgumentException for both.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the UI tests. They make a fresh save with new GameApp and SocialManager
- * singletons, load prefabs, build scripts with their public references filled, capture console
- * output, and read or click the message box.
+ * singletons, load prefabs, build scripts with their public references filled (and reference
+ * arrays filled to a chosen length), capture console output, and read or click the message box.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -34,8 +35,11 @@
         return Load<UIMsgBox>("UI/Common/MessageBox/Prefab/MsgUI");
     }
 
-    public static T Make<T>(string name) where T : MonoBehaviour
+    // lengths maps the names of public GameObject or Component array fields to the number of
+    // elements each one gets before Awake runs. Arrays it does not name are left as they are.
+    public static T Make<T>(string name, IDictionary<string, int> lengths = null) where T : MonoBehaviour
     {
+        if (lengths != null) CheckLengths(typeof(T), lengths);
         GameObject go = Placeholder(name, null);
         // The object stays inactive while T is added and its fields are filled, so T's Awake runs
         // only once the references are in place.
@@ -43,9 +47,16 @@
         T script = go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            // Fields marked HideInInspector, or already set, are left alone. GameObject fields get
-            // a child prefab, Component fields get a child with that component added, and other
-            // types are not touched.
+            // An array named in lengths is always filled, even if it is hidden or already set.
+            int length;
+            if (lengths != null && lengths.TryGetValue(f.Name, out length))
+            {
+                f.SetValue(script, ReferenceArray(f, length, go.transform));
+                continue;
+            }
+            // Other fields marked HideInInspector, or already set, are left alone. GameObject
+            // fields get a child prefab, Component fields get a child with that component added,
+            // and other types, arrays included, are not touched.
             if (f.IsDefined(typeof(HideInInspector), false) || f.GetValue(script) != null) continue;
             if (f.FieldType == typeof(GameObject))
                 f.SetValue(script, Placeholder(f.Name, go.transform));
@@ -56,6 +67,22 @@
         return script;
     }
 
+    static void CheckLengths(System.Type type, IDictionary<string, int> lengths)
+    {
+        // A misspelt name would otherwise be ignored and leave the array empty without a word.
+        foreach (string name in lengths.Keys)
+        {
+            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (f != null && f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+            {
+                System.Type element = f.FieldType.GetElementType();
+                if (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)) continue;
+            }
+            throw new System.ArgumentException(
+                type.Name + "." + name + " is not a public array of GameObjects or Components", "lengths");
+        }
+    }
+
     static GameObject Placeholder(string name, Transform parent)
     {
         // Each prefab comes from Resources under Placeholder/ and is renamed to drop the (Clone)
@@ -64,6 +91,20 @@
         go.name = name;
         go.transform.parent = parent;
         return go;
+    }
+
+    static System.Array ReferenceArray(FieldInfo f, int length, Transform parent)
+    {
+        System.Type element = f.FieldType.GetElementType();
+        System.Array array = System.Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++)
+        {
+            // All elements use the prefab named after the field. The index tells them apart.
+            GameObject go = Placeholder(f.Name, parent);
+            go.name = f.Name + i;
+            array.SetValue(element == typeof(GameObject) ? (object)go : go.AddComponent(element), i);
+        }
+        return array;
     }
 
     public static string Logged(System.Action action)
